The TIPODOC format prints the bare number for several electronic tax documents: 43, 46 and 41, and the export documents 110, 111 and 112. Readers of the PDF should see the document's Spanish name there, as they already do for invoices and credit notes.

The TIPODOC part of FormatTextExportacion compares text2 with one code at a time and assigns a fixed label. Codes such as 39, 52 and 61 have one, but anything without a match reaches the final else, which returns Texto itself. That suits an unknown code, but 41, 43, 46, 110, 111 and 112 are regular electronic document types in the Chilean tax scheme. For those, the printed page carries a bare number where a title or a reference name belongs.

I extend the existing chain with those six codes and keep its shape, including the Conversions.ToString comparison and the upper-case wording. A lookup table would be tidier for a list this long, but it would mean rewriting branches that already work just to add a few names. Changing the else to some generic label would be worse, because it would hide the number of a code that really is unknown. I keep the codes in ascending order, so 41, 43 and 46 sit between 39 and 52, and the export group follows 61. The labels spell DEBITO and CREDITO without accents, to match the way NOTA DE CREDITO ELECTRÓNICA is written now.

With "110" and TIPODOC, the present lines return "110"; the new ones return "FACTURA DE EXPORTACIÓN ELECTRÓNICA". Likewise "41" goes from "41" to "BOLETA EXENTA ELECTRÓNICA". The match stays exact, so " 110" with a leading space still comes back as it is, and so does a code in no branch, such as "999". The labels for 39 and 61 do not change.

The one visible side effect is width. Formatted text goes to ShowTextAligned at fixed coordinates, and the export note names are longer than any number, so a template that places this field in a narrow spot probably needs a look. A test should pin the label for each of the six codes, keep a check on 39 and 61, and confirm that an unlisted code still returns its own text.

@@ -63,6 +63,18 @@
                         {
                             result = "BOLETA ELECTRÓNICA";
                         }
+                        else if (string.Equals(text2, Conversions.ToString(41)))
+                        {
+                            result = "BOLETA EXENTA ELECTRÓNICA";
+                        }
+                        else if (string.Equals(text2, Conversions.ToString(43)))
+                        {
+                            result = "LIQUIDACION FACTURA ELECTRÓNICA";
+                        }
+                        else if (string.Equals(text2, Conversions.ToString(46)))
+                        {
+                            result = "FACTURA DE COMPRA ELECTRÓNICA";
+                        }
                         else if (string.Equals(text2, Conversions.ToString(52)))
                         {
                             result = "GUIA DE DESPACHO ELECTRÓNICA";
@@ -74,6 +86,18 @@
                         else if (string.Equals(text2, Conversions.ToString(61)))
                         {
                             result = "NOTA DE CREDITO ELECTRÓNICA";
+                        }
+                        else if (string.Equals(text2, Conversions.ToString(110)))
+                        {
+                            result = "FACTURA DE EXPORTACIÓN ELECTRÓNICA";
+                        }
+                        else if (string.Equals(text2, Conversions.ToString(111)))
+                        {
+                            result = "NOTA DE DEBITO DE EXPORTACIÓN ELECTRÓNICA";
+                        }
+                        else if (string.Equals(text2, Conversions.ToString(112)))
+                        {
+                            result = "NOTA DE CREDITO DE EXPORTACIÓN ELECTRÓNICA";
                         }
                         else
                         {
